Every label in the runtime label set is a public, writable field. Runtime emission binds these labels and code generation jumps to them, so the two only meet if both use the same object. Any stray assignment such as `rt.DivZero = new Label()` still compiles, and it quietly leaves jumps aimed at a label that is never bound, or binds one that nothing jumps to. The labels are meant to be created once, up front, and never replaced. That rule should be enforced by the compiler, with no change to how callers bind, call or jump through them.

The class is a flat set of `Label` fields, each set up with `new()` in its own initializer. The summary says they are all allocated up front, together with the generator. Two kinds of code share them. The runtime emitter binds them (`a.Bind(L.BoolToStr)`, `a.Bind(L.FixedDec)`, `a.Bind(L.Join)`) and calls between helpers (`a.Call(L.AllocStr)`, `a.Call(L.DictNew)`). The code generator jumps to or calls them from user code (`a.Jcc(Cc.E, rt.DivZero)`, `a.Call(rt.ListFind)`, `a.Call(rt.ListCopy)`). This works only if every `Bind` and every `Call`/`Jcc` for a given runtime entry refers to the same `Label` instance.

Today nothing enforces that. Every field is `public Label ...` with no modifier, so any code holding a `RuntimeLabels` can replace a label. If that happens after the runtime has been emitted, the generator's jumps point at a fresh label that never gets bound. If it happens before, the runtime binds one object while code that already captured the old reference jumps to the other. In both cases the mistake compiles without complaint. It only shows up at assembly time as an unbound label, or worse, as a jump that resolves somewhere wrong if the assembler patches unbound targets loosely. The shared failure targets (`DivZero`, `OutOfPaper`, `ListOob`, `StrOob`, `NullRec`) are the most exposed, because many call sites jump to them and the runtime binds each one exactly once.

Take a concrete case. Suppose some code path writes `rt.DivZero = new Label();` while setting up a fresh function, perhaps wanting a local handler. Under the current declarations this compiles. The runtime's handler stays bound to the original object. Every `a.Jcc(Cc.E, rt.DivZero)` emitted afterwards targets the new, unbound object, so a division by zero has nowhere valid to go. Once the fields are `readonly`, the same line becomes a compile error because a readonly field cannot be assigned outside a constructor or initializer. The mistake is caught where it is written, not in generated machine code.

I am making every field `readonly` rather than only the shared failure targets. The argument is the same for every label: `Rand64`, `AllocStr` and `CmpStr` are all called from several places and bound once. Making just some of them readonly would leave a pattern that invites the next label added to the class to be left writable. I am also choosing `readonly` fields over converting everything to `{ get; }` auto-properties. A property would give the same guarantee, but the fields are read with plain member access everywhere, and a readonly field keeps them fields with exactly the same access syntax, which makes this the smallest change in meaning. A constructor that builds the labels would add nothing, because the initializers already run when the object is created.

Every multi-declarator line keeps working with the modifier applied once, for example `public readonly Label OsWrite = new(), OsRead = new(), OsExit = new();`, and `readonly` then covers each declarator on the line. That matters for the compound lines such as the output triples, the rounding trio, the comparers `CmpInt`, `CmpDec`, `CmpStr`, and the two dictionary lines. None of those needs to be split up.

One thing to check is whether `Label` is a reference type. If it were a mutable struct, a readonly field would cause method calls on it to run against a defensive copy. The usage argues strongly that it is a class. `a.Bind(L.BoolToStr)` passes the label by value, and for binding to be seen later by `a.Call(L.BoolToStr)` the value passed has to share state, which a struct copy would not. Callers never call mutating members on the field directly either. They pass it to the assembler. So reads keep behaving exactly as before. The helper `CompareFor` in the generator returns `rt.CmpStr`, `rt.CmpDec` or `rt.CmpInt` as values, and `EmitDictToList(L.DictKeys, 16)` passes a label as an argument. Both are reads and both still compile.

The other risk is that some part of the program really does assign one of these fields today, perhaps to reset the labels between compilations. I do not expect it, since the summary describes one allocation together with the generator. If such an assignment exists, the compiler will now point to it. The right fix there is to build a new `RuntimeLabels` instead of patching fields in place, because a partial reset is exactly the inconsistency this change guards against.

The summary comment should say what is now enforced. I am extending it to state that the labels are allocated once and never replaced, so that every bind and every jump sees the same object. The other doc comments in the class, about the Say* entries, the shared failure targets, the random-number label and the Nobody record target, stay true and are left alone. Apart from the new modifier the declarations keep their names, order, grouping and comments, so nothing that refers to a label by name needs to change.

There is no runtime behaviour to test, because the guarantee is enforced at compile time. The useful check is that the whole program still builds. That confirms no existing code assigns a label. A small compile-time test that tries to assign `DivZero` and expects the build to fail is not practical in an ordinary test project. A reflection test that walks the public fields of `RuntimeLabels` and asserts each is `IsInitOnly` would stop a future label from being added without the modifier. It would also assert that each field holds a distinct, non-null `Label`, which covers the invariant the shared targets depend on.

@@ -2,91 +2,92 @@
 
 /// <summary>
 /// The labels into the part of the program the compiler writes itself (the OS calls plus the
-/// small helpers built on top of them). They are all allocated up front, together with the generator.
+/// small helpers built on top of them). They are all allocated up front, together with the generator,
+/// and never replaced afterwards, so every bind and every jump to one of them sees the same label.
 /// </summary>
 public class RuntimeLabels
 {
     // the raw OS calls
-    public Label OsWrite = new(), OsRead = new(), OsExit = new();
+    public readonly Label OsWrite = new(), OsRead = new(), OsExit = new();
     // output
-    public Label PrintInt = new(), PrintStr = new(), PrintBool = new();
+    public readonly Label PrintInt = new(), PrintStr = new(), PrintBool = new();
     /// <summary>
     /// Say* entries sit beside Print* ones; Output.Loud chooses between the VelberexOutput and Say
     /// forms.
     /// </summary>
-    public Label SayInt = new(), SayStr = new(), SayBool = new();
-    public Label StrEq = new();
+    public readonly Label SayInt = new(), SayStr = new(), SayBool = new();
+    public readonly Label StrEq = new();
     /// <summary>
     /// A shared failure target that code can jump to, rather than repeating the handler at each
     /// use.
     /// </summary>
-    public Label DivZero = new();
-    public Label OutOfPaper = new();
+    public readonly Label DivZero = new();
+    public readonly Label OutOfPaper = new();
     // the helpers that build a fresh string each time
-    public Label AllocStr = new();
-    public Label IntToStr = new();
-    public Label BoolToStr = new();
-    public Label StrConcat = new();
+    public readonly Label AllocStr = new();
+    public readonly Label IntToStr = new();
+    public readonly Label BoolToStr = new();
+    public readonly Label StrConcat = new();
     // input
-    public Label ReadLine = new();
-    public Label ParseInt = new();
-    public Label ListenNumber = new();
+    public readonly Label ReadLine = new();
+    public readonly Label ParseInt = new();
+    public readonly Label ListenNumber = new();
     // the word tools: searching and slicing
-    public Label StrFind = new();
-    public Label StrPart = new();
-    public Label StrTrim = new(); public Label StrUpper = new(), StrLower = new();
-    public Label Pause = new();
+    public readonly Label StrFind = new();
+    public readonly Label StrPart = new();
+    public readonly Label StrTrim = new(); public readonly Label StrUpper = new(), StrLower = new();
+    public readonly Label Pause = new();
     // decimals (the maths lessons)
-    public Label FmtDec = new();
-    public Label PrintDec = new(), SayDec = new();
-    public Label DecToStr = new();
-    public Label FixedDec = new();
-    public Label ParseDec = new();
-    public Label ListenDecimal = new();
-    public Label Root = new();
-    public Label FloorDec = new(), CeilDec = new(), RoundDec = new();
-    public Label PowInt = new();
-    public Label PowDec = new();
+    public readonly Label FmtDec = new();
+    public readonly Label PrintDec = new(), SayDec = new();
+    public readonly Label DecToStr = new();
+    public readonly Label FixedDec = new();
+    public readonly Label ParseDec = new();
+    public readonly Label ListenDecimal = new();
+    public readonly Label Root = new();
+    public readonly Label FloorDec = new(), CeilDec = new(), RoundDec = new();
+    public readonly Label PowInt = new();
+    public readonly Label PowDec = new();
     /// <summary>
     /// Random, Pick and RandomDec sit alongside this shared random-number label.
     /// </summary>
-    public Label Rand64 = new();
-    public Label Pick = new();
-    public Label RandomDec = new();
-    public Label AllocRaw = new();
-    public Label ListNew = new();
-    public Label ListAdd = new();
-    public Label ListGet = new();
-    public Label ListSet = new();
-    public Label ListRemoveAt = new();
-    public Label ListPop = new();
-    public Label ListReverse = new();
-    public Label ListSort = new();
-    public Label ListFind = new();
+    public readonly Label Rand64 = new();
+    public readonly Label Pick = new();
+    public readonly Label RandomDec = new();
+    public readonly Label AllocRaw = new();
+    public readonly Label ListNew = new();
+    public readonly Label ListAdd = new();
+    public readonly Label ListGet = new();
+    public readonly Label ListSet = new();
+    public readonly Label ListRemoveAt = new();
+    public readonly Label ListPop = new();
+    public readonly Label ListReverse = new();
+    public readonly Label ListSort = new();
+    public readonly Label ListFind = new();
     // the maximum and the minimum
-    public Label ListMinMax = new();
-    public Label ListSumInt = new();
-    public Label ListSumDec = new();
+    public readonly Label ListMinMax = new();
+    public readonly Label ListSumInt = new();
+    public readonly Label ListSumDec = new();
     /// <summary>
     /// ListOob and StrOob are shared out-of-range targets for list and word indexing.
     /// </summary>
-    public Label ListOob = new();
-    public Label StrOob = new();
-    public Label StrIndex = new();
+    public readonly Label ListOob = new();
+    public readonly Label StrOob = new();
+    public readonly Label StrIndex = new();
     // compare for sorting
-    public Label CmpInt = new(), CmpDec = new(), CmpStr = new();
+    public readonly Label CmpInt = new(), CmpDec = new(), CmpStr = new();
     // equality
-    public Label EqRaw = new();
+    public readonly Label EqRaw = new();
     // words and lists: Join glues a list of words together, Split snips a piece of text into a list of words
-    public Label Join = new(), Split = new();
+    public readonly Label Join = new(), Split = new();
     // picking and shuffling a list
-    public Label ListChoose = new(), ListShuffle = new();
+    public readonly Label ListChoose = new(), ListShuffle = new();
     // dictionaries
-    public Label DictNew = new(), DictFind = new(), DictGet = new(), DictSet = new(), DictRemove = new();
-    public Label DictKeys = new(), DictValues = new(), DictGetOr = new(), DictCopy = new();
-    public Label ListCopy = new();
+    public readonly Label DictNew = new(), DictFind = new(), DictGet = new(), DictSet = new(), DictRemove = new();
+    public readonly Label DictKeys = new(), DictValues = new(), DictGetOr = new(), DictCopy = new();
+    public readonly Label ListCopy = new();
     /// <summary>
     /// A separate target, so a Nobody record is kept apart from the other failures.
     /// </summary>
-    public Label NullRec = new();
+    public readonly Label NullRec = new();
 }
